Asking for one user's exercises returns only those that have no content yet, so anything the user has already started writing is missing. Let callers ask for all of a user's exercises, while existing calls keep getting only the ones without content.

GetAllSelfExer(int sysuserid) sounds as if it returns everything a user owns, but its where clause joins two conditions: the row's SysUserID must match, and no SelfExerContent row may exist for the exercise. The second condition is hard-wired, so an exercise drops out of the list as soon as it has one content row. A screen that shows both started and unstarted work cannot get its data from this method.

I don't want to drop the content condition, because the business layer already calls this method with just the user ID and probably relies on getting only untouched exercises. A caller could take the parameterless GetAllSelfExer and filter by user itself, but that spreads the ownership rule outside the data class. An optional argument that defaults to today's behaviour fits better: the one-argument call still compiles and still selects the same rows. Because an optional parameter changes the compiled signature, assemblies that call the method have to be rebuilt along with this one.

I split the query in two. The ownership filter always applies, and the content filter is chained on only when the caller has not asked for everything. Both steps compose on IQueryable, so nothing runs until the caller enumerates the result, and the two conditions still reach the database as one query. The existing catch block and its log text stay as they are. Exposing the choice further up is a separate step in the business layer.

Suppose user 7 owns exercise 1 with no content and exercise 2 with one content row. Today GetAllSelfExer(7) gives only exercise 1, and the new lines give the same for that call. With true as the second argument, both exercises come back. A test should pin down both results, and should also check that another user's exercise never appears with the argument set to true, since ownership is then the only filter left. A user with no exercises gets an empty result either way.

@@ -225,12 +225,23 @@
                 throw e;
             }
         }
-        public IQueryable<SelfExer> GetAllSelfExer(int sysuserid)
-        {
-            try
-            {
-                // Keeps only the user's exercises that have no SelfExerContent rows yet.
-                IQueryable<SelfExer> m_SelfExer = (from m in DBContext.SelfExer where m.SysUserID == sysuserid && !m.SelfExerContent.Any(p=>p.SelfExerID==m.SelfExerID) select m);
+        /// <summary>
+        /// Gets the exercises of one user. By default only exercises without any SelfExerContent
+        /// rows are returned.
+        /// </summary>
+        /// <param name="sysuserid"></param>
+        /// <param name="includeWithContent">true to also return exercises that already have content</param>
+        /// <returns></returns>
+        public IQueryable<SelfExer> GetAllSelfExer(int sysuserid, bool includeWithContent = false)
+        {
+            try
+            {
+                IQueryable<SelfExer> m_SelfExer = (from m in DBContext.SelfExer where m.SysUserID == sysuserid select m);
+                if (!includeWithContent)
+                {
+                    // Keeps only the user's exercises that have no SelfExerContent rows yet.
+                    m_SelfExer = m_SelfExer.Where(m => !m.SelfExerContent.Any(p => p.SelfExerID == m.SelfExerID));
+                }
                 return m_SelfExer;
             }
             catch (Exception e)
